When a troop starts an interactive job, every living unit is put to work on the object, however large the troop is. A designer cannot say that a job needs only two or three hands, and nobody is held back to replace a casualty.

We want an optional upper limit on how many units work at once. With a limit, the units closest to a free stand point go first. The rest wait, and when the ability is next triggered they replace working units that have died. Without a limit, jobs must behave as they do today.

StartTroopUnitInteractive walks over every unit of the troop and gives each living one a worker component. The only test is IsUnitAlive. The size of the job plays no part, so a small task takes the whole troop, and no setting on the component can hold anyone back.

The same is true later in the job. Ability_Interactive_Troop_Trigger calls RefreshData and nothing else, so a trigger updates the stand points but never touches the crew. While every living unit is already at work that is reasonable, since there is nobody to send. Once some units are held back it becomes a gap, because a casualty would leave the crew short for good. The limit and the replacement therefore belong together.

I want a public integer, maxWorkers, that defaults to 0, where 0 or less means no limit. The neighbouring fields are already plain public fields, so this fits the class and can be set in the inspector or from code. It must be set before the job starts to shape the first crew. Ability_InteractiveObj_CutableTree_Troop and Ability_PushObj_Troop derive from this class, and with the default they keep the loop over all living units.

The worker type is the awkward part. It is known only as T1 inside StartTroopUnitInteractive, while a trigger arrives later with no type argument. Making the trigger generic would break whoever calls or overrides it. Instead I keep a delegate, _startWorker, which closes over T1 and the object when the job starts. A replacement then gets the same kind of worker as the first crew, through the same AddWorker method.

For the crew count I considered looking for worker components on the units. That is unreliable: a unit may carry a worker belonging to some other ability, and a component passed to Destroy lingers until the end of the frame. A private list, _workingUnits, of the units this component has put to work is clearer. FillWorkers first drops the dead ones from it and then starts reserves until the count reaches the limit or nobody suitable is left. A living unit whose worker has ended by itself stays on the list, so it keeps its place in the count. That is deliberate, as the request is to replace the fallen, not to restart finished units.

For the order, I measure each candidate against the free stand points rather than the object's centre, because a wide object can have its free points on one side only. The squared distance to the closest point is enough for a comparison. interactivePosObjs holds GameObjects, and the worker code checks both the list and its entries for null before taking one, so the measurement tolerates both. When no point is left, every candidate scores float.MaxValue, and the strict comparison keeps the first one in troop order.

Take five living units at x positions 9, 2, 7, 1 and 4, in that order, with free points at 0 and -1 and all other coordinates zero. The present loop adds five workers. With maxWorkers at 2, the squared distances are 81, 4, 49, 1 and 16, so the unit at 1 goes first and the unit at 2 follows. The second choice is the same whether or not the first worker has already taken the point at 0: measured from -1 alone, the unit at 2 scores 9 and the unit at 4 scores 25. With maxWorkers at 0 there are still five workers, added in troop order.

Now let the unit at 2 die and a trigger arrive. Today the trigger only refreshes the data. With the limit at 2, the dead unit leaves the list, the count falls to 1, and the unit at 4 is sent in as long as at least one of those points is free. If none is free, the tie goes to the unit at 9, which gets a worker that probably has to wait for a point. RefreshData runs before the crew is filled, so the choice uses the current points. Whether the dead unit's own point is released by then depends on the object and worker classes, and that still has to be checked.

Stopping needs care. StopTroopInteractive calls DestroyThread on each worker, and a worker may well trigger its holder on the way out. If the delegate were still set, that could send in a reserve in the middle of the teardown. So I clear the delegate and the list before that loop begins. FillWorkers tests the delegate on every pass, which also covers a stop that happens while a crew is being filled.

Starting has a similar trap. If the component is started on a second object whose type does not match, a delegate left from the first job would keep sending units to the old object. StartInteractive therefore clears both members before the type check. AddWorker also records the unit before calling StartWorker, so a trigger raised from inside StartWorker already counts that unit and cannot choose it twice.

Changing the limit during a job has simple results. Raising it takes effect at the next trigger, while lowering it sends nobody away and only stops replacements until the crew has shrunk below the new number. Because AddWorker records units even when there is no limit, a limit set halfway through does not give a working unit a second worker. With no limit, the loop condition in FillWorkers is never true, so a trigger adds nobody.

Tests should pin the default first: a limit of 0 gives every living unit one worker and a trigger adds none. Then a limit of 2 should pick the two nearest units in the example, a death followed by a trigger should bring in the third, and a limit larger than the troop should end cleanly with all living units working. A last case should stop the job, trigger again and find no new worker. The comment at the top of the class says each living unit gets a worker, so it has to describe the limit too.

@@ -2,7 +2,10 @@
  * Troop-side base for interactive jobs. StartInteractive registers the troop with the object and
  * refreshes the list of free stand points. Only when the object's type string equals
  * interactiveObjType does it add a worker of type T1 to each living unit, and those workers take
- * points from interactivePosObjs. Destroying this component runs StopTroopInteractive, which tears
+ * points from interactivePosObjs. With maxWorkers above 0 only that many units get a worker, those
+ * nearest to a free stand point first. The others stay in reserve, and each call of
+ * Ability_Interactive_Troop_Trigger lets them replace working units that have died.
+ * Destroying this component runs StopTroopInteractive, which tears
  * down the unit workers and unregisters the troop. Init runs from Awake and caches the Troop, so
  * the component must sit on a Troop's GameObject before MainStart is called.
  */
@@ -16,6 +19,12 @@
     public InteractiveObj_Base _iob;
     public List<Ability_Interactive_WorkerThread_Base> _aIWT;
     public List<GameObject> interactivePosObjs;
+    // Most units that may work at the same time. 0 or less means no limit.
+    public int maxWorkers = 0;
+    // Units that were given a worker for the current job.
+    private readonly List<TroopUnit> _workingUnits = new List<TroopUnit>();
+    // Gives a unit a worker of the current job's type. Null while no job runs.
+    private System.Action<TroopUnit> _startWorker;
     public virtual string interactiveObjType { get; set; }
 
     private void Awake()
@@ -36,6 +45,8 @@
     {
         _iob = iob;
         iob.workingTroop.Add(this);
+        _startWorker = null;
+        _workingUnits.Clear();
         RefreshData();
         if (iob != null && iob.interactiveObjType == interactiveObjType)
         {
@@ -44,21 +55,35 @@
     }
     public virtual bool StartTroopUnitInteractive<T1>(InteractiveObj_Base iob) where T1 : Ability_Interactive_WorkerThread_Base
     {
+            _startWorker = unit => AddWorker<T1>(unit, iob);
+            if (maxWorkers > 0)
+            {
+                FillWorkers();
+                return false;
+            }
             foreach (TroopUnit tu in _troop.Units)
             {
                 // Dead units get no worker.
                 if (tu.IsUnitAlive)
                 {
-                    var _aiwt = tu.gameObject.AddComponent<T1>();
-                    _aiwt.holderTroopBase = this;
-                    _aiwt.StartWorker(iob);
-
+                    AddWorker<T1>(tu, iob);
                 }
             }
             return false;
     }
+    private void AddWorker<T1>(TroopUnit tu, InteractiveObj_Base iob) where T1 : Ability_Interactive_WorkerThread_Base
+    {
+        // Recorded first, so that a trigger raised by StartWorker already counts this unit.
+        _workingUnits.Add(tu);
+        var _aiwt = tu.gameObject.AddComponent<T1>();
+        _aiwt.holderTroopBase = this;
+        _aiwt.StartWorker(iob);
+    }
     public virtual void StopTroopInteractive(InteractiveObj_Base iob)
     {
+        // Cleared before the teardown, so that a trigger during it sends in no reserve.
+        _startWorker = null;
+        _workingUnits.Clear();
         foreach (TroopUnit tu in _troop.Units)
         {
             // Units without a worker component are skipped.
@@ -82,6 +107,40 @@
     public virtual void Ability_Interactive_Troop_Trigger()
     {
         RefreshData();
+        FillWorkers();
+    }
+    // Brings the crew up to maxWorkers living units. Adds nobody when there is no limit.
+    private void FillWorkers()
+    {
+        _workingUnits.RemoveAll(unit => unit == null || !unit.IsUnitAlive);
+        while (_startWorker != null && _workingUnits.Count < maxWorkers)
+        {
+            TroopUnit next = FindNearestReserve();
+            if (next == null)
+            {
+                break;
+            }
+            _startWorker(next);
+        }
+    }
+    private TroopUnit FindNearestReserve()
+    {
+        TroopUnit nearest = null;
+        float nearestDistance = 0;
+        foreach (TroopUnit tu in _troop.Units)
+        {
+            if (!tu.IsUnitAlive || _workingUnits.Contains(tu))
+            {
+                continue;
+            }
+            float distance = DistanceToFreePoint(tu);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = tu;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
     public virtual void RefreshData()
     {
@@ -111,6 +170,22 @@
             }
         }
     }
+    // Squared distance to the closest free stand point, or float.MaxValue when none is left.
+    private float DistanceToFreePoint(TroopUnit tu)
+    {
+        float closest = float.MaxValue;
+        if (interactivePosObjs != null)
+        {
+            foreach (GameObject pos in interactivePosObjs)
+            {
+                if (pos != null)
+                {
+                    closest = Mathf.Min(closest, (pos.transform.position - tu.transform.position).sqrMagnitude);
+                }
+            }
+        }
+        return closest;
+    }
     public float ComputeDistance(Vector3 des)
     {
         var originDes = _troop.Agent.destination;
